The intern table can look up text held in a character buffer, but it cannot store it from there. On a miss the lookup only returns null, so the caller has to build a string and add that separately, which hashes the same text again. Adding straight from a buffer would otherwise mean creating a string even when the text is already stored. Let callers pass a character range to Add and get the shared instance back, stored if it is new, with a string created only on a miss. Existing lookups and adds must behave as today.

The table has two ways in, and they do not meet. wnlemw takes a char array, a start and a length, hashes that range and walks the chain, but it never inserts and returns null on a miss. Add takes a finished string, hashes it and hands it to AddEntry when the chain has no match. Someone who holds text in a buffer and wants it interned has to combine the two by hand.

Both combinations waste something. Calling wnlemw first and then Add on a miss hashes the characters twice and walks the same chain twice, because the hash computed by the first call is a local that is thrown away. Calling Add directly with a string built from the buffer creates an object every time, even when the table already holds that text and the new one is dropped at once. Avoiding repeated strings is what this table is for, so the missing piece belongs here and not in each caller.

Take a buffer holding the ten characters of <div><div>. The first name sits at start 1 with length 3 and the second at start 6 with length 3. Today, on an empty table, wnlemw for the first range returns null, and the caller then creates "div" and passes it to Add, which runs the three characters through the hash a second time. For the second range wnlemw finds the stored "div". A caller that skips the lookup and always goes through Add creates two strings and keeps one.

With a range overload of Add, the call with start 1 and length 3 hashes the characters once, finds nothing, creates "div" and stores it under the hash it already has. The call with start 6 and length 3 hashes once, finds the entry and returns the same object without creating anything. A later Add("div") also returns that object, and so does wnlemw on either range.

I make this an overload of Add and leave wnlemw a pure lookup. Having wnlemw insert on a miss would be shorter, but it is an override, so code that works through the base type probably relies on null meaning that the text is unknown. Changing that would also let the table grow from what looks like a read. Adding should stay something the caller asks for by name.

The shortest overload would call wnlemw and then fall back to the string Add. That gives the right answer, but it only moves the double hash and the double chain walk inside the class. To hash once, the hash has to exist outside the lookup. So I split the body of wnlemw: one helper computes the hash of a range, and another walks the chain for a range and a given hash. wnlemw becomes a call to both, and the new overload calls both and keeps the hash for AddEntry, which already accepts one.

The hash itself deserves care. At present the character step and the three shift-and-subtract steps are written out in wnlemw and again in Add, and a comment is all that keeps them equal. If they ever drift apart, nothing fails loudly; ranges simply stop finding strings that were added. With range inserts the damage would go further, since the same text could be stored once under each hash. I therefore move the character step into MixChar and the closing steps into SpreadBits, and use them for both ranges and strings.

I keep two loops, one over the array and one over the string, and do not force them into one. Turning the string into an array just to share the loop would allocate on every Add, which is the cost this change is meant to remove. What each loop still has to get right for itself is its starting value. In HashRange that is the length plus HashPrefix, exactly as wnlemw has it now.

The arithmetic must come out bit for bit the same. The present line adds the shifted hash, xored with the character, to the running hash; MixChar returns the running hash plus that same parenthesised xor, so the order of operations is unchanged. SpreadBits applies the three subtractions in their current order, each working on the result of the one before, and uses the same shift expressions. I move those expressions as they stand and have no reason to touch their arguments.

Empty ranges need their own branch. The overload returns string.Empty for length 0 before any hashing, as wnlemw does, so no entry is made for empty text. A null array gives an ArgumentNullException naming chars, and that check comes before the length check, so a null array with length 0 is rejected too. wnlemw gets no new check, because its behaviour on bad input is not part of this request.

Bad ranges should fail without leaving anything behind. If the range runs past the end of the array, or starts below zero with a positive length, indexing in HashRange throws before the table is touched. A negative length skips the loop, and if nothing matches the string constructor rejects it with an ArgumentOutOfRangeException, still before AddEntry runs. I see no need for a separate set of range checks when every one of these paths throws ahead of the insert.

Callers probably refill the same buffer as they read, so what the table keeps matters. On a miss the overload stores a new string copied from the range and holds no reference to the array. Overwriting the buffer afterwards cannot change a stored entry. I say so in the summary of the overload, because it is the first thing someone passing a shared buffer will want to know.

Some comments have to follow. The header describes Add as taking a string and speaks of both paths, and there are now three. The remark that Add repeats the spreading steps exactly stops being true once they live in one place, so it goes, and a summary on SpreadBits says what the steps do. The summary on TextEquals compares itself with Add's ordinal check, which is ambiguous with two overloads, so it should name the string one.

Tests should compare references, not just values. Adding a range and then the equal string must give the same object, and so must the reverse order, with wnlemw returning that object in both cases. A lookup of text never added must still return null, and must still do so when repeated, which shows that it does not insert. I would also add enough distinct ranges to make the table grow and check that each still resolves to its first instance. The last cases are an empty range, a null array, and a buffer overwritten between two adds.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared string instance per distinct character sequence in a chained hash table, so
  * repeated text resolves to the same object. Add hashes a string and returns the stored instance
- * on an ordinal match; otherwise AddEntry stores it and grows the table when it is full. The
- * wnlemw override looks up a char range with the same hash but never inserts, and returns null on
- * a miss. Both paths must hash identically, or a range would never find its added string.
+ * on an ordinal match; otherwise AddEntry stores it and grows the table when it is full. A second
+ * Add overload does the same for a char range and creates a string only on a miss. The wnlemw
+ * override looks up a char range with the same hash but never inserts, and returns null on a miss.
+ * All paths must hash identically, or a range would never find its added string, so they share
+ * MixChar and SpreadBits.
  */
 namespace IronPdf.Extensions
 {
@@ -45,20 +47,15 @@
                 return string.Empty;
             }
 
-            var hc = length + HashPrefix;
-
-            var end = start + length;
-            for(var i = start; i < end; ++i)
-            {
-                hc += (hc << seyvvw.vgnykc(35)) ^ chars[i];
-            }
-
-            // These three shift-and-subtract steps spread the hash bits before masking. Add
-            // repeats them exactly, so equal text gets equal hashes.
-            hc -= hc >> seyvvw.vgnykc(76);
-            hc -= hc >> seyvvw.vgnykc(4);
-            hc -= hc >> seyvvw.vgnykc(29);
-
+            return this.FindRange(chars, start, length, HashRange(chars, start, length));
+        }
+
+        /// <summary>
+        /// Walks the chain selected by hc and returns the stored string equal to the range, or
+        /// null. Never inserts; the caller decides what a miss means.
+        /// </summary>
+        private string FindRange(char[] chars, int start, int length, int hc)
+        {
             var ptr = this._hashTable[hc & this._mask];
 
             // Compares the stored hash first, so character comparison runs only on hash matches.
@@ -92,12 +89,10 @@
 
             for(var i = 0; i < text.Length; ++i)
             {
-                hc += (hc << seyvvw.vgnykc(35)) ^ text[i];
-            }
-
-            hc -= hc >> seyvvw.vgnykc(76);
-            hc -= hc >> seyvvw.vgnykc(4);
-            hc -= hc >> seyvvw.vgnykc(29);
+                hc = MixChar(hc, text[i]);
+            }
+
+            hc = SpreadBits(hc);
 
             var ptr = this._hashTable[hc & this._mask];
 
@@ -113,6 +108,35 @@
 
             // Not in the chain, so the passed string itself becomes the stored instance.
             return this.AddEntry(text, hc);
+        }
+
+        /// <summary>
+        /// Returns the stored string equal to the given char range, storing a new one if there is
+        /// none. A string is created only on a miss. The array is not kept, so the caller may
+        /// reuse it afterwards.
+        /// </summary>
+        public string Add(char[] chars, int start, int length)
+        {
+            if(chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+
+            if(length == 0)
+            {
+                return string.Empty;
+            }
+
+            var hc = HashRange(chars, start, length);
+
+            var existing = this.FindRange(chars, start, length, hc);
+            if(existing != null)
+            {
+                return existing;
+            }
+
+            // The hash is already known, so the new string is stored without hashing it again.
+            return this.AddEntry(new string(chars, start, length), hc);
         }
 
         private string AddEntry(string text, int hashCode)
@@ -162,8 +186,8 @@
         }
 
         /// <summary>
-        /// Ordinal char-by-char comparison from start onward, agreeing with Add's
-        /// StringComparison.Ordinal check.
+        /// Ordinal char-by-char comparison from start onward, agreeing with the
+        /// StringComparison.Ordinal check in Add(string).
         /// </summary>
         private static bool TextEquals(string text, char[] chars, int start, int length)
         {
@@ -183,6 +207,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hash of a char range; equals the hash Add(string) computes for the same text.
+        /// </summary>
+        private static int HashRange(char[] chars, int start, int length)
+        {
+            var hc = length + HashPrefix;
+
+            var end = start + length;
+            for(var i = start; i < end; ++i)
+            {
+                hc = MixChar(hc, chars[i]);
+            }
+
+            return SpreadBits(hc);
+        }
+
+        /// <summary>
+        /// Folds one character into a running hash.
+        /// </summary>
+        private static int MixChar(int hc, char c)
+        {
+            return hc + ((hc << seyvvw.vgnykc(35)) ^ c);
+        }
+
+        /// <summary>
+        /// Three shift-and-subtract steps that spread the hash bits before masking.
+        /// </summary>
+        private static int SpreadBits(int hc)
+        {
+            hc -= hc >> seyvvw.vgnykc(76);
+            hc -= hc >> seyvvw.vgnykc(4);
+            hc -= hc >> seyvvw.vgnykc(29);
+
+            return hc;
         }
 
         /// <summary>
